Bulk actions on the religion list treat a mixed selection badly. Permanent delete removes every selected religion without checking whether it is still in use, although deleting a single row does check. Restore gives up on the whole selection as soon as one record cannot be restored, and never says which one.

Both actions should process the records that can be processed, leave the others untouched, and tell the user by name which were held back and why. Where a name is not available, the ID will do. Selections without any problem record should behave as they do today.

The two bulk actions fail in opposite directions. btn_PermanentDelete_Click takes hdnSelectRow.Value as it stands and hands it to PermanentDeletereligionTypes in one call; its own summary admits that, unlike the per-row delete, it never calls CheckReligionReferance. btn_Restore_Click does check each ID, but it returns from inside the loop on the first positive answer, before RestoreReligionTypes is reached.

For permanent delete the cost is data integrity. A religion that is still mapped is protected when the user deletes it from its own row, and unprotected when the same user ticks it and uses the bulk button. Whether the database itself refuses such a delete still has to be checked, but the page should not depend on that, because it announces success straight after the call.

For restore the cost is guesswork. The message shown is the bare Message_Cannot_Restore text, after which the grid is rebound and the selection is cleared. With a dozen records ticked, the user learns only that at least one of them is a problem, and has to try smaller selections to find it.

There is already a place meant for the missing check. CheckDelete declares an empty string called ids and returns it, so it always answers that nothing stands in the way. I keep its name and signature and give it the body that it suggests: walk the selection, ask CheckReligionReferance about each ID, and return the ones that must stay as a comma-separated list.

I count an ID as free only when the reference check answers exactly 0. A positive answer means that the religion is mapped. A negative one probably means that the check itself failed, and a permanent delete should not go ahead on that. The drawback is that such a record is reported under the already-mapped text, which may not be the precise cause, but it is named and it is kept. For restore I leave the rule as it is, so only a value above 0 holds a record back.

I considered making permanent delete all-or-nothing, to match what restore does now. That is less code, but it spreads the behaviour that makes restore tiresome. Letting both actions do the possible part and report the remainder gives them one rule, and the user does not have to rebuild a selection just to leave out one record.

Take the selection "3,7" where 7 is still mapped. At present permanent delete passes "3,7" to PermanentDeletereligionTypes and shows the deleted-successfully message. With the check in place CheckDelete returns "7", the allowed list holds only "3", that single ID is deleted, and one alert gives the success text followed by the already-mapped text and the name of record 7. If 3 is mapped as well, the allowed list is empty, no delete call is made, and the alert carries only the already-mapped text and both names.

Take "3,7" for restore, with CheckRestoreReligionType giving 0 for 3 and 1 for 7. Today the loop reaches 7, shows the message and returns, so 3 stays deleted too. Afterwards the loop records "7" and runs to its end, RestoreReligionTypes receives "3", and the alert names record 7. When neither ID is blocked, the existing call with the raw hidden-field value and the existing redirect still run, so a clean selection takes the path it takes now.

The message needs names, and the grid is the natural source for them. The column at index 3 carries the religion name, so I read its field name from the column and do not hard-code one that I would have to guess. The lookup walks the visible rows and matches on ID. If the column has no field name, or a filter hides the row, or the name is blank, the ID is shown instead, so every held-back record appears in some form. The names are fetched before any data changes, while the grid still matches what the user ticked.

Names bring in text that the resource file does not control. A religion name with an apostrophe placed straight into alert('...') would end the string early, and the user would see no message at all. I therefore build the text with ordinary line breaks and run the whole of it through HttpUtility.JavaScriptStringEncode, which System.Web already provides. I do not send it through Message, because that would mean relying on how Message treats quotes and line breaks, which I would have to check first.

In the mixed case the page stays where it is and does not redirect, as the blocked restore does today. That makes the hidden fields matter. hdnSelectRow is cleared as before. hdnDeletedData collects the IDs of deleted rows, and without a redirect it would go on listing a record that has just been restored or removed. I take out only the processed IDs, since emptying the field could lose IDs gathered from rows that are not drawn again. This happens before the grid is rebound, so a row that is still flagged as deleted can be added again.

Both actions read the selection through one helper that keeps commaStringToArray, then trims the entries and drops empty and repeated ones. A stray trailing comma such as "3,7," therefore cannot push an empty string into a number conversion, and a repeated ID is checked and named once. I leave the Convert.ToInt16 in the restore loop alone: the parameter type of CheckRestoreReligionType is something I would have to confirm before widening it, and it is a separate matter from mixed selections.

No new resource keys are needed. The texts for a successful delete, a successful restore, a mapped record and a record that cannot be restored all exist already, so every language keeps its own wording. The summaries on both handlers and the header comment describe the old behaviour and have to change with it, otherwise they would state the opposite of what the code does.

Tests should cover four selections for each action: all free, mixed, all held back, and a mixed one whose held-back name contains an apostrophe. They should pin the exact ID list passed to ReligionMaster, that no delete or restore call is made when nothing is allowed, and that hdnDeletedData loses only the processed IDs. A reference check that returns a negative number deserves its own case, to confirm that the record is kept. The time between checking and deleting stays open to a mapping made in the meantime; closing that gap would belong in the data layer.

@@ -3,8 +3,10 @@
  * the session's active language and localizes the captions. It registers the restore alert texts
  * for the client and shows or hides buttons and grid columns from the user group's rights for menu
  * 229. Bulk buttons pass the comma-separated IDs in hdnSelectRow to ReligionMaster and then
- * redirect back to this list. While data rows are created, IDs of deleted rows are gathered into
- * hdnDeletedData, and the per-row delete checks references before deleting.
+ * redirect back to this list. Bulk restore and permanent delete check every selected ID first;
+ * when some fail, only the others are processed and an alert names the ones held back, without a
+ * redirect. While data rows are created, IDs of deleted rows are gathered into hdnDeletedData.
+ * Both the per-row and the bulk permanent delete check references before deleting.
  */
 using System;
 using System.Linq;
@@ -188,12 +190,107 @@
 
     }
 
+    /// <summary>
+    /// Returns the selected IDs that must not be permanently deleted, comma-separated in selection
+    /// order. An ID is free only when CheckReligionReferance returns 0 for it; an empty result
+    /// means that the whole selection may be deleted.
+    /// </summary>
     string CheckDelete()
     {
         string ids = string.Empty;
 
+        foreach (string strId in SelectedIds())
+        {
+            if (objReligion.CheckReligionReferance(Convert.ToInt32(strId)) != 0)
+            {
+                ids = ids == string.Empty ? strId : ids + "," + strId;
+            }
+        }
+
         return ids;
     }
+
+    #region Bulk selection
+    /// <summary>
+    /// The IDs in hdnSelectRow, trimmed, without empty entries and without repeats.
+    /// </summary>
+    private string[] SelectedIds()
+    {
+        return objLeave.commaStringToArray(hdnSelectRow.Value)
+            .Select(strId => strId.Trim())
+            .Where(strId => strId != string.Empty)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The selected IDs that are not in the comma-separated list of blocked ones.
+    /// </summary>
+    private string[] AllowedIds(string strBlocked)
+    {
+        return SelectedIds().Except(strBlocked.Split(',')).ToArray();
+    }
+
+    /// <summary>
+    /// Looks up the religion names of the given IDs in the grid, one name per line. An ID stands
+    /// for itself when its row is filtered out or has no name.
+    /// </summary>
+    private string ReligionNames(string strIds)
+    {
+        string[] strIdList = strIds.Split(',');
+        string[] strNames = strIds.Split(',');
+
+        // Column 3 is the religion name column, as in LoadStrings.
+        DevExpress.Web.GridViewDataColumn colName = gvReligion.Columns[3] as DevExpress.Web.GridViewDataColumn;
+
+        if (colName != null && !string.IsNullOrEmpty(colName.FieldName))
+        {
+            for (int intRow = 0; intRow < gvReligion.VisibleRowCount; intRow++)
+            {
+                int intIndex = Array.IndexOf(strIdList, Convert.ToString(gvReligion.GetRowValues(intRow, "ID")));
+                if (intIndex >= 0)
+                {
+                    string strName = Convert.ToString(gvReligion.GetRowValues(intRow, colName.FieldName)).Trim();
+                    if (strName != string.Empty)
+                    {
+                        strNames[intIndex] = strName;
+                    }
+                }
+            }
+        }
+
+        return string.Join("\n", strNames);
+    }
+
+    /// <summary>
+    /// Ends a bulk action that held records back: one alert gives the success text, if anything was
+    /// processed, and then the reason with the names. The page stays, so the grid is rebound and
+    /// the selection is cleared here.
+    /// </summary>
+    private void ReportHeldBack(string strReason, string strNames, string strSuccess, string[] strDone)
+    {
+        string strText = strReason + "\n" + strNames;
+
+        if (strDone.Length > 0)
+        {
+            strText = strSuccess + "\n\n" + strText;
+
+            // Processed IDs leave the deleted list before the rebind; rows that are still deleted
+            // are gathered again while the grid creates them.
+            hdnDeletedData.Value = string.Join(",", hdnDeletedData.Value.Split(',').Where(strId => !strDone.Contains(strId)).ToArray());
+        }
+
+        // Names may hold quotes, so the whole text is encoded for the script string.
+        strScript = "";
+        strScript += "<script language='javascript'>";
+        strScript = strScript + "alert('" + HttpUtility.JavaScriptStringEncode(strText) + "')";
+        strScript += "</script>";
+        Page.RegisterStartupScript("HeldBackAlert", strScript);
+
+        gvReligion.DataBind();
+        hdnSelectRow.Value = "";
+    }
+    #endregion
     #region Button_Click Events
     protected void btn_add_Click(object sender, EventArgs e)
     {
@@ -224,14 +321,15 @@
   
     /// <summary>
     /// Each selected ID is checked with CheckRestoreReligionType before anything is restored. For
-    /// "3,7", if 7 returns a positive value, neither record is restored, the grid is rebound and
-    /// the selection is cleared.
+    /// "3,7", if only 7 returns a positive value, 3 is restored and an alert names 7 as held back;
+    /// the grid is then rebound and the selection is cleared.
     /// </summary>
     protected void btn_Restore_Click(object sender, EventArgs e)
     {
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
-            string[] strRestoreAddressType = objLeave.commaStringToArray(hdnSelectRow.Value);
+            string strBlocked = string.Empty;
+            string[] strRestoreAddressType = SelectedIds();
             int i;
             for (i = 0; i <strRestoreAddressType.Length; i++)
             {                            
@@ -241,13 +339,24 @@
                 int Id = objReligion.CheckRestoreReligionType(Convert.ToInt16(strRestoreAddressType[i]));
                 if (Id > 0)
                 {
-                    Message(rm.GetString("Message_Cannot_Restore", ci));
-                    gvReligion.DataBind();
-                    hdnSelectRow.Value = "";
-                    return;
+                    strBlocked = strBlocked == string.Empty ? strRestoreAddressType[i] : strBlocked + "," + strRestoreAddressType[i];
                 }              
 
             }
+            if (strBlocked != string.Empty)
+            {
+                // Names are read before the data changes, while the grid still shows the selection.
+                string strNames = ReligionNames(strBlocked);
+                string[] strAllowed = AllowedIds(strBlocked);
+                if (strAllowed.Length > 0)
+                {
+                    objReligion.RestoreReligionTypes(string.Join(",", strAllowed), intEmployeeID);
+                }
+                ReportHeldBack(rm.GetString("Message_Cannot_Restore", ci), strNames,
+                    rm.GetString("Alert_Religionrestoredsuccessfully", ci), strAllowed);
+                return;
+            }
+
             // Reached only when every selected ID passed the check; the whole list is then
             // restored in one call.
             objReligion.RestoreReligionTypes(hdnSelectRow.Value, intEmployeeID);
@@ -264,13 +373,29 @@
     }
 
     /// <summary>
-    /// Unlike the per-row delete, this removes every selected ID without calling
-    /// CheckReligionReferance.
+    /// CheckDelete finds the selected IDs that are still referenced. Those are kept and named in an
+    /// alert, and only the others are deleted; without any, the whole selection is deleted in one
+    /// call.
     /// </summary>
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
         if (hdnSelectRow.Value != string.Empty && hdnSelectRow.Value != null)
         {
+            string strBlocked = CheckDelete();
+            if (strBlocked != string.Empty)
+            {
+                // Names are read before the data changes, while the grid still shows the selection.
+                string strNames = ReligionNames(strBlocked);
+                string[] strAllowed = AllowedIds(strBlocked);
+                if (strAllowed.Length > 0)
+                {
+                    objReligion.PermanentDeletereligionTypes(string.Join(",", strAllowed), intEmployeeID);
+                }
+                ReportHeldBack(rm.GetString("Alert_Cannot_Delete_this_Record_It_is_Already_mapped", ci), strNames,
+                    rm.GetString("Alert_Religiondeletedsuccessfully", ci), strAllowed);
+                return;
+            }
+
             objReligion.PermanentDeletereligionTypes(hdnSelectRow.Value, intEmployeeID);
             MessageWithRedirect(rm.GetString("Alert_Religiondeletedsuccessfully", ci), "TA_UI_Master_ReligionList.aspx");
 
